State event handlers cannot schedule follow-up transitions. If a StateStarted or StateEnded handler that runs during Tick calls BeginState, or EndState with a delay, an exception is thrown, because the queue is being walked at that moment. Calling Clear from such a handler throws for the same reason. This makes it hard to chain animation steps, such as "when the hero stops walking, start waiting for two seconds", from inside the handlers. Handlers should be able to queue transitions and clear the manager while Tick runs. A transition queued from a handler should start counting down on the next Tick.

Right now ProcessStateTransitionQueue walks stateTransitionQueue with a foreach and calls DoBeginState or DoEndState inline for every transition that is due. Those raise StateStarted and StateEnded synchronously, still inside the loop. A handler that calls BeginState, or EndState with a positive delay, reaches this.stateTransitionQueue.Add while the enumerator is live, so the next MoveNext throws. The comment above the loop already admits this. Clear has the same problem, since it empties stateTransitionQueue in the middle of the walk. EndState with a zero delay is the only call that already works from a handler, because DoEndState only touches the states list.

The orchestrators that use this class subscribe to its events and drive multi-step animations. They probably want to queue the next step from inside those handlers. Today they have to work around that, for example by polling States each frame.

I considered walking a snapshot copy of the queue, so that handlers could add to the live list. That would let a transition queued during a Tick be added next to the ones being processed, and the removal loop would still run against the real list. But the timing would then depend on where in the walk the handler fired, and a Clear from a handler would still race with the removals. The cleaner rule is to hold anything queued during processing aside and append it once the walk is over. I'll do that with a deferredTransitions list and an isProcessingQueue flag. Both BeginState and EndState then route through one small EnqueueTransition helper that picks the target list. This matches the existing BeginState promise that a begin "takes effect on the next Tick at the earliest": a deferred transition is never decremented in the Tick that created it.

Clear needs its own handling. When it is called outside Tick it behaves exactly as before: it empties states and the queue and raises no events. When it is called during processing it cannot touch the queue. Instead it empties states and any deferred transitions queued so far, and sets clearRequested. The loop checks that flag at the top of each iteration and breaks, so no further due transitions fire after a handler has asked for a clean slate. After the loop, a requested clear empties the queue rather than removing only the completed items. Transitions a handler queues after its Clear call still land in deferredTransitions and survive, which is what "clear, then start fresh" should mean.

The flag must not get stuck if a handler throws. If isProcessingQueue stayed true, every later BeginState would vanish into the deferred list and never be flushed. So the walk and the removal go inside a try. The finally block resets both flags, appends deferredTransitions to the queue and empties the deferred list. When a handler throws, the behaviour for the completed transitions is unchanged: the exception skips the removal loop as it does today, so they are still in the queue.

IsIdle also has to count the deferred list. Outside Tick that list is always empty, so the result is unchanged for the test that asserts IsIdle and for the title orchestrator's idle check. Inside a handler, a manager whose only pending work is a deferred transition should not report idle.

Here is an example with a tick interval of 0.4. State A ends in some Tick, and its StateEnded handler calls BeginState(B, 0.5). Today the next MoveNext after that Add throws, and the rest of that Tick's transitions are never processed or removed. With the new code B is appended with 0.5 once the walk finishes. The next Tick takes it to 0.1 and the one after to -0.3, so StateStarted for B fires two Ticks after A ended. A handler calling BeginState(B) with the default zero delay sees B start on the very next Tick. A handler calling EndState(C) with zero delay still ends C immediately and raises StateEnded synchronously, as before.

The second example is a clear from a handler. Two transitions, X then Y, both become due in the same Tick, and X's handler calls Clear. Today that throws. With the change, states is emptied, the loop breaks before Y fires, and the queue is emptied afterwards, so Y never fires.

The comments need updating. The one above the loop currently says that queuing from a handler throws, which will no longer be true. The Clear comment should mention that a clear from a handler cuts the current Tick short. The private fields get short comments in the style of the existing ones.

Tests should cover several cases. A StateEnded handler that calls BeginState with a delay must not throw, and the new state must start after the expected number of Ticks. A zero-delay begin from a handler must fire on the following Tick, not the current one. A Clear from a handler must stop later due transitions in that Tick while keeping transitions queued after it. IsIdle must be false inside a handler that has just queued something. A handler that throws must leave the manager able to queue and process normally afterwards.

@@ -28,20 +28,37 @@
 		// A queue of states waiting to start or end
 		private List<StateTransition> stateTransitionQueue = new List<StateTransition>();
 
+		// Transitions queued by event handlers while the queue is being processed. They join the
+		// queue once processing finishes, so their delay starts counting on the next Tick.
+		private List<StateTransition> deferredTransitions = new List<StateTransition>();
+
+		// True while ProcessStateTransitionQueue is walking the queue
+		private bool isProcessingQueue = false;
+
+		// Set when Clear is called from an event handler during processing
+		private bool clearRequested = false;
+
 		public IEnumerable<T> States { get { return states; } }
 
         // checks that no states are running and no state transitions are pending
         public bool IsIdle() {
-            return (states.Count == 0 && stateTransitionQueue.Count == 0);
+            return (states.Count == 0 && stateTransitionQueue.Count == 0 && deferredTransitions.Count == 0);
         }
 
 		/// <summary>
 		/// Clear all active states and queued states
 		/// </summary>
 		public void Clear() {
-			// Dropping states here raises no StateEnded events.
+			// Dropping states here raises no StateEnded events. When called from an event handler
+			// during Tick, the transitions still due in that Tick are skipped.
 			states.Clear();
-			stateTransitionQueue.Clear();
+			deferredTransitions.Clear();
+			if (this.isProcessingQueue) {
+				this.clearRequested = true;
+			}
+			else {
+				stateTransitionQueue.Clear();
+			}
 		}
 
 		/// <summary>
@@ -62,7 +79,7 @@
 			// Begin is always queued, even with zero delay, so it takes effect on the next Tick at
 			// the earliest.
 			StateTransition stateTransition = new StateTransition(stateKind, StateTransitionKind.Begin, occurInSeconds);
-			this.stateTransitionQueue.Add(stateTransition);
+			this.EnqueueTransition(stateTransition);
 		}
 
 		public void EndState(T stateKind, float occurInSeconds = 0.0f) {
@@ -73,7 +90,7 @@
 			}
 			else {
 				StateTransition stateTransition = new StateTransition(stateKind, StateTransitionKind.End, occurInSeconds);
-				this.stateTransitionQueue.Add(stateTransition);
+				this.EnqueueTransition(stateTransition);
 			}
 		}
 
@@ -83,30 +100,59 @@
 		/// <param name="deltaTime">Delta time.</param>
 		private void ProcessStateTransitionQueue(float deltaTime) {
 			// Finished transitions are removed after the loop because changing the list during
-			// foreach throws. Handlers run inside that loop, so queuing a delayed transition from
-			// one throws too.
+			// foreach throws. Handlers run inside that loop, so transitions they queue are held
+			// back and join the queue afterwards, and a Clear from a handler stops the loop.
 			List<StateTransition> stateTransitionsCompleted = new List<StateTransition>();
 
-			foreach (StateTransition stateTransition in this.stateTransitionQueue) {
-				// For example, a 1.0 s delay ticked by 0.4 fires on the third tick (0.6, 0.2,
-				// -0.2). Transitions due in the same tick fire in queue order.
-				stateTransition.OccurInSeconds = stateTransition.OccurInSeconds - deltaTime;
-				if (stateTransition.OccurInSeconds <= 0.0f) {
-					if (stateTransition.StateTransitionKind == StateTransitionKind.Begin) {
-						DoBeginState(stateTransition.StateKind);
-					}
-					else {
-						DoEndState(stateTransition.StateKind);
+			this.isProcessingQueue = true;
+			this.clearRequested = false;
+			try {
+				foreach (StateTransition stateTransition in this.stateTransitionQueue) {
+					if (this.clearRequested) {
+						break;
 					}
 
-					stateTransitionsCompleted.Add(stateTransition);
-                }
- 			}
+					// For example, a 1.0 s delay ticked by 0.4 fires on the third tick (0.6, 0.2,
+					// -0.2). Transitions due in the same tick fire in queue order.
+					stateTransition.OccurInSeconds = stateTransition.OccurInSeconds - deltaTime;
+					if (stateTransition.OccurInSeconds <= 0.0f) {
+						if (stateTransition.StateTransitionKind == StateTransitionKind.Begin) {
+							DoBeginState(stateTransition.StateKind);
+						}
+						else {
+							DoEndState(stateTransition.StateKind);
+						}
 
-			foreach (StateTransition x in stateTransitionsCompleted) {
-				// StateTransition does not override Equals, so Remove takes out exactly these
-				// instances.
-				this.stateTransitionQueue.Remove(x);
+						stateTransitionsCompleted.Add(stateTransition);
+					}
+				}
+
+				if (this.clearRequested) {
+					this.stateTransitionQueue.Clear();
+				}
+				else {
+					foreach (StateTransition x in stateTransitionsCompleted) {
+						// StateTransition does not override Equals, so Remove takes out exactly these
+						// instances.
+						this.stateTransitionQueue.Remove(x);
+					}
+				}
+			}
+			finally {
+				this.isProcessingQueue = false;
+				this.clearRequested = false;
+				this.stateTransitionQueue.AddRange(this.deferredTransitions);
+				this.deferredTransitions.Clear();
+			}
+		}
+
+		private void EnqueueTransition(StateTransition stateTransition) {
+			// Adding to the queue while it is being walked would throw, so hold the transition back
+			if (this.isProcessingQueue) {
+				this.deferredTransitions.Add(stateTransition);
+			}
+			else {
+				this.stateTransitionQueue.Add(stateTransition);
 			}
 		}
 
